The 换盘 menu item is offered for every quote, even one with no str_XunjID, and then opens the enquiry form with an empty number. Offer it only when the quote has an enquiry to open, so users are not led into a form with nothing behind it.

When the form moves to a row, the switch on str_Shenhzt decides which toolbar items are on. In every branch the first switch passed for m_PMenu_mains is ON, whatever the row holds. The click handler then trims str_XunjID and passes it straight to Ship_EnquiryMtlEditFrm in edit mode. Nothing between the two asks whether there is a number at all. A quote can probably lack one quite normally, since this form is also opened from Ship_LanhyqMtlEditFrm, where the source is not an enquiry.

I want the toolbar to answer the question first, so I work out one OptionSwitch from str_XunjID ahead of the switch and pass it as the first argument in all four branches. The second and third arguments keep their values, so the status rules for the other two items do not move. Calling ShowToolBarItem again after the switch would take fewer changed lines, but it would have to repeat the rule that "3" turns the third item on. The comment in the "1" branch numbers the m_PMenu_Others items differently from the switches beneath it; that is a separate matter and I leave it alone.

The toolbar state alone is not enough. It is set on a row move, and OnSetControlPower runs later and may touch the same items, which still has to be checked. So the handler also returns before building the dialog when the trimmed number is empty. It does so silently, because the item is normally off by then. One limit remains: a number typed into a quote probably does not switch the item on until the next move, just as a changed str_Shenhzt does not refresh the menus by itself.

Take a row with str_XunjID DBNull and str_Shenhzt "1". Today m_PMenu_mains gets ON, ON, OFF and a click opens the dialog with ""; afterwards it gets OFF, ON, OFF and a click opens nothing. A row with " 1205 " and "3" gets ON, ON, ON both before and after, and the dialog still receives "1205". A test should pin both rows, plus a number made only of spaces, which counts as empty. Reading the column during the move adds no new demand on the table's shape beyond what the handler already makes.

@@ -389,6 +389,9 @@
         {
             if (this.MainDataRow != null)
             {
+                // The first m_PMenu_mains item opens the quote's enquiry, so it is on only when
+                // the row has a str_XunjID.
+                OptionSwitch huanpSwitch = Convert.ToString(this.MainDataRow["str_XunjID"]).Trim() == "" ? OptionSwitch.OFF : OptionSwitch.ON;
                 // Convert.ToString turns DBNull into "", which falls to the default case. The
                 // default case has the same switches as "1".
                 switch (Convert.ToString(this.MainDataRow["str_Shenhzt"]).Trim())
@@ -397,22 +400,22 @@
                         // For "1", the fourth m_PMenu_Others item is on. For "2", the first and
                         // second are on. For "3", the third is on, along with the third
                         // m_PMenu_mains item.
-                        this.ToolBarControlList["m_PMenu_mains"].ShowToolBarItem(OptionSwitch.ON, OptionSwitch.ON, OptionSwitch.OFF);
+                        this.ToolBarControlList["m_PMenu_mains"].ShowToolBarItem(huanpSwitch, OptionSwitch.ON, OptionSwitch.OFF);
                         this.ToolBarControlList["m_PMenu_Others"].ShowToolBarItem(OptionSwitch.ON, OptionSwitch.OFF, OptionSwitch.OFF, OptionSwitch.OFF);
                         this.ToolBarControlList["m_PMenu_Another"].ShowToolBarItem(OptionSwitch.ON, OptionSwitch.ON);
                         break;
                     case "2":
-                        this.ToolBarControlList["m_PMenu_mains"].ShowToolBarItem(OptionSwitch.ON, OptionSwitch.ON, OptionSwitch.OFF);
+                        this.ToolBarControlList["m_PMenu_mains"].ShowToolBarItem(huanpSwitch, OptionSwitch.ON, OptionSwitch.OFF);
                         this.ToolBarControlList["m_PMenu_Others"].ShowToolBarItem(OptionSwitch.OFF, OptionSwitch.ON, OptionSwitch.ON, OptionSwitch.OFF);
                         this.ToolBarControlList["m_PMenu_Another"].ShowToolBarItem(OptionSwitch.ON, OptionSwitch.ON);
                         break;
                     case "3":
-                        this.ToolBarControlList["m_PMenu_mains"].ShowToolBarItem(OptionSwitch.ON, OptionSwitch.ON, OptionSwitch.ON);
+                        this.ToolBarControlList["m_PMenu_mains"].ShowToolBarItem(huanpSwitch, OptionSwitch.ON, OptionSwitch.ON);
                         this.ToolBarControlList["m_PMenu_Others"].ShowToolBarItem(OptionSwitch.OFF, OptionSwitch.OFF, OptionSwitch.OFF, OptionSwitch.ON);
                         this.ToolBarControlList["m_PMenu_Another"].ShowToolBarItem(OptionSwitch.ON, OptionSwitch.ON);
                         break;
                     default:
-                        this.ToolBarControlList["m_PMenu_mains"].ShowToolBarItem(OptionSwitch.ON, OptionSwitch.ON, OptionSwitch.OFF);
+                        this.ToolBarControlList["m_PMenu_mains"].ShowToolBarItem(huanpSwitch, OptionSwitch.ON, OptionSwitch.OFF);
                         this.ToolBarControlList["m_PMenu_Others"].ShowToolBarItem(OptionSwitch.ON, OptionSwitch.OFF, OptionSwitch.OFF, OptionSwitch.OFF);
                         this.ToolBarControlList["m_PMenu_Another"].ShowToolBarItem(OptionSwitch.ON, OptionSwitch.ON);
                         break;
@@ -520,7 +523,12 @@
             if (!BtnActionBefore())
                 return;
             // Throws if the main row has no str_XunjID column, because the value is read by name.
-            Quadetra.UI.WinForm.Shipping.ShippingFrm.Ship_EnquiryMtlEditFrm eyel = new Ship_EnquiryMtlEditFrm(MainDataRow["str_XunjID"].ToString().Trim(), "Ship_KehxjMtl", Quadetra.UI.WinForm.BaseFrm.EditType.Edit);
+            string str_XunjID = MainDataRow["str_XunjID"].ToString().Trim();
+            // The toolbar state is only as fresh as the last row move, so an empty number is
+            // checked here as well.
+            if (str_XunjID == "")
+                return;
+            Quadetra.UI.WinForm.Shipping.ShippingFrm.Ship_EnquiryMtlEditFrm eyel = new Ship_EnquiryMtlEditFrm(str_XunjID, "Ship_KehxjMtl", Quadetra.UI.WinForm.BaseFrm.EditType.Edit);
             eyel.MaximizeBox = false;
             eyel.FormBorderStyle = FormBorderStyle.Fixed3D;
             eyel.StartPosition = FormStartPosition.CenterScreen;
